A resource carries its properties as a list, and nothing stops two entries in that list from having the same name. Today each entry stands alone, so anyone who wants all values of one property has to find the repeats and join the value lists by hand.

We want to be able to combine two properties of the same name, and to reduce a whole list to one entry per name. Order of first appearance must hold, values already present must not be repeated, and the inputs must stay untouched. Combining different names is an error. Equality and the XML form must not change.

The class is a named property with an ordered list of strings: Values is a List<string> written as repeated elements. Nothing in that shape says a name is unique among several instances. Elsewhere in the program properties travel as List<PropertyDto>, for instance when a resource hands out its properties, so two entries with the same name are a perfectly legal state of the data. The type has no answer to the question of what those two entries mean together.

Take a list with color holding [red, blue], size holding [M], and a second color holding [blue, green]. At present that list stays three entries. A reader who looks up color and stops at the first hit gets [red, blue] and never learns of green. A reader who wants everything must loop, compare names, join lists and decide what to do with the second blue. Each caller that does so may decide differently.

The rule belongs in this type because it already owns the two notions involved. The header comment says instances are equal when their names match and their values match item by item in order. So what counts as the same name and whether order is significant are settled here. If joining lived in a caller, it could easily use a case-insensitive name comparison or sort the values, and then disagree with Equals about which properties belong together.

I want two operations. MergeWith takes one other property and returns the combination. MergeByName takes a sequence and returns one entry per name. The second is the one most callers need, but the first is the real rule, and the second is only a loop over it. With the example above, MergeByName yields color with [red, blue, green] and then size with [M]. Color keeps the first position because it is met first.

For the values themselves, I keep the first list exactly as it is and append from the second only what is not yet present. Plain concatenation would give [red, blue, blue, green], and the repeated blue carries no information when two entries are folded together. Sorting the union would be tidy, but the type treats [a,b] and [b,a] as different, so reordering would produce a property that is no longer equal to what a caller expects.

There is an asymmetry here that I accept deliberately. If the first list itself is [x, x], merging it with [x, y] gives [x, x, y]: the repeat inside the first list survives. Repeats inside the second list collapse, so [a] merged with [b, b] gives [a, b]. Removing repeats from the first list would mean that merging changes data nobody asked to combine, and I would rather the operation only ever add to the first property. The documentation comment has to say so.

Null needs care, since the comment above CollectionEquals states that an empty list does not equal null. MergeValues therefore returns null only when both lists are null. If one is null and the other is empty, the outcome is an empty list, because one side did have a list. If the first is null and the second is [x], the result is [x]. A null item within a list is also possible, and HashSet<string> accepts null as a member, so it is treated like any other value and appended once.

The name test already exists inside Equals as EqualsOrBothNull(other.Name, Name). I move that expression into a small private HasSameName and let Equals call it. The result is the same for every pair of names, two nulls included, so equality does not shift. What I gain is that Equals and the merge cannot drift apart on what a matching name is. Strings compare by value and case-sensitively, so Color and color remain two properties.

MergeWith on different names throws ArgumentException, with both names in the message. Returning null or silently keeping the first property would lose the second one's values without any sign, which is exactly the kind of loss this feature is meant to end. A null argument gives ArgumentNullException. In MergeByName a null entry also gives ArgumentException, since there is no name to file it under, and dropping it quietly would hide a fault in whatever built the list.

An alternative is to have MergeWith add to the current instance. It would save an allocation, but the lists come from resource objects that other code may still be holding, and a helper that quietly grows one of their entries is hard to trace. So both operations return new objects. In MergeByName a name met for the first time goes in as a Clone, which means even a property that needs no merging is not shared with the input list.

That use of Clone leaves one thing to check. Clone probably copes with a null value list by handing it through the shared copy utility, but that should be confirmed with a case where a lone property has null Values. MergeValues does not rely on it, as it builds its own list. Merging a property with itself is safe too: the source list is only read, and the result is an equal, separate copy.

For finding an existing entry I use FindIndex over the result with HasSameName. A dictionary keyed by name would be faster for very long lists, but it refuses a null key, and mapping null to an empty string would join two names that Equals keeps apart. Property lists on a resource are probably short, so the scan is a fair price. For values I do use a set, as a single property may hold many of them and the set has no trouble with null.

Serialization should be unaffected. The additions are methods, and the XML serializer works from public properties and fields, so the element for Values and everything around it are written as before. No instance field is added either, which matters because the class is marked Serializable. Callers that build a property through an object initializer with Name and Values keep compiling, since I add no constructor. Nothing calls the merge implicitly, so a list with repeats still round-trips with its repeats until someone asks otherwise.

Tests should pin the color and size example, including the position of each entry, and then check that the input lists have their old contents afterwards. Beyond that I want [x, x] with [x, y], null with null, null with empty, a null value on either side, two null names, and names that differ only in case. The error cases are a null argument, a null entry and mismatched names. One further check should modify the result of merging a lone property and confirm that the original does not move.

@@ -2,7 +2,9 @@
  * Holds a named property with an ordered list of string values, serialized as a propertyId
  * attribute followed by repeated value elements. Two instances count as equal when their names
  * match and their values match item by item in order, and GetHashCode is built to agree with that
- * rule.
+ * rule. Instances that share a name can be merged into one: the values of the first keep their
+ * order, and values that only the later ones hold are appended. Merging never happens on its own
+ * and never modifies the instances it reads.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
 {
     /// <summary>
-    /// Represents a property and its collection of values.
+    /// Represents a property and its collection of values. A list of properties may hold several
+    /// instances with the same name; MergeByName reduces it to one instance per name.
     /// </summary>
     [Serializable]
     public class PropertyDto : ICloneable
@@ -44,6 +47,66 @@
         [XmlElement(ElementName = ValueElement)]
         public List<string> Values { get; set; }
 
+        /// <summary>
+        /// Reduces a sequence of properties to one property per name. Names keep the order in
+        /// which they first appear. The result holds copies, so the given properties are neither
+        /// modified nor shared.
+        /// </summary>
+        public static List<PropertyDto> MergeByName(IEnumerable<PropertyDto> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            var merged = new List<PropertyDto>();
+            foreach (var property in properties)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentException("Cannot merge a null property.", "properties");
+                }
+
+                // A scan is used rather than a dictionary because a null name is allowed.
+                var index = merged.FindIndex(candidate => candidate.HasSameName(property));
+                if (index < 0)
+                {
+                    merged.Add((PropertyDto)property.Clone());
+                }
+                else
+                {
+                    merged[index] = merged[index].MergeWith(property);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new property with the values of this one, followed by those values of the
+        /// other one that are not present yet. Both properties must have the same name.
+        /// </summary>
+        public PropertyDto MergeWith(PropertyDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasSameName(other))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot merge property '{0}' into property '{1}'.", other.Name, Name),
+                    "other");
+            }
+
+            return new PropertyDto
+                {
+                    Name = Name,
+                    Values = MergeValues(Values, other.Values)
+                };
+        }
+
         public bool Equals(PropertyDto other)
         {
             if (other == null)
@@ -56,7 +119,7 @@
                 return true;
             }
 
-            return EqualsOrBothNull(other.Name, Name) && CollectionEquals(other.Values, Values);
+            return HasSameName(other) && CollectionEquals(other.Values, Values);
         }
 
         public override bool Equals(object obj)
@@ -101,6 +164,14 @@
         }
 
         /// <summary>
+        /// The one name rule for both equality and merging: case matters, and two null names match.
+        /// </summary>
+        private bool HasSameName(PropertyDto other)
+        {
+            return EqualsOrBothNull(other.Name, Name);
+        }
+
+        /// <summary>
         /// Order matters, so [a,b] and [b,a] are not equal. Null equals only null, and an empty
         /// list does not equal null.
         /// </summary>
@@ -135,6 +206,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the first list as it is, repeats included, and appends each value of the second
+        /// list that is not present yet. The result is null only when both lists are null.
+        /// </summary>
+        private static List<string> MergeValues(List<string> first, List<string> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            var merged = new List<string>();
+            if (first != null)
+            {
+                merged.AddRange(first);
+            }
+
+            if (second != null)
+            {
+                var seen = new HashSet<string>(merged);
+                foreach (var value in second)
+                {
+                    if (seen.Add(value))
+                    {
+                        merged.Add(value);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         public override int GetHashCode()
